The shared banner rotation can only be driven by the timer message. A page cannot hold the banner a user is looking at, for example while they read it or are about to tap it. Nor can it let the user flip to the next or previous banner or jump to a given one. The private stop routine is never used, and once stopped there is no way back short of calling Setup again. Pages need to pause and resume rotation and step banners by hand. Every change must still reach listeners through the same change notification.

Today the manager knows only one way to move: a timer-elapsed message arrives through MessagingCenter, timerElapsed runs, and the index either goes up by one or falls back to 0. That logic is written inline in timerElapsed as an if/else. Both branches raise OnBannerChanged with the new index. The only other lifecycle hook is Setup, which unsubscribes and resubscribes to the message, resets the index and stores the list. There is a private stopTimer that unsubscribes, but nothing calls it. Nothing can start rotation again except a full Setup, and that also resets the position to 0.

So the gap is control over the rotation itself. The pages that show the banner already open the RedirectToUrL of the banner at CurrentPosition when it is tapped. If the banner changes just as the user reaches for it, they land on a different link. I want a way to pause rotation and resume it later without losing the current position. I also want manual Next, Previous and a direct ShowBanner(position), so a page can offer arrows or indicator dots. All of these must notify listeners the same way the timer does, so the pages keep updating their image in one handler.

The first design choice is how to pause. I could keep the subscription and add a flag that timerElapsed checks. But stopTimer already exists for unsubscribing, and its presence suggests the intended shape: pausing means not listening to the message at all. I therefore pull the unsubscribe-then-subscribe pair out of Setup into a private startTimer. Setup and Resume both call it, and Pause calls stopTimer. The comment about double registration moves with those two lines, and I widen it to cover Resume too. A paused flag still exists, but only to answer IsPaused and to make Pause and Resume idempotent. Setup clears that flag, because it always subscribes. Leaving it set would make IsPaused lie after a re-setup.

Pause and Resume do nothing while the list is null. Before Setup there is nothing to pause. Resuming before Setup would subscribe early, so ticks would start counting before a list exists. That would be harmless, since ticks ignore a null list. Still, it would leave a subscription that Setup did not create, and I would rather keep Setup as the one thing that starts rotation the first time.

The second choice is how to step. Rather than copy the if/else into Next and Previous, I fold it into one private step(offset). It takes the index modulo the count and adds the count back to handle negatives, then raises OnBannerChanged once. timerElapsed becomes step(1), Next is step(1), Previous is step(-1). The index is always within range here, because Setup resets it to 0 whenever the list is replaced, ShowBanner rejects out-of-range positions, and every other path wraps it. Under that condition, (currentPosition + 1) % Count gives exactly what the old comparison against Count - 1 gave. The old comment's example of 0, 1, 2, 0 for three banners still holds, so I keep it in the summary.

Some examples with three banners make this concrete. With currentPosition 2, a tick under the current code fails 2 < 2 and sets 0. Under step(1), (2 + 1) % 3 = 0, then (0 + 3) % 3 = 0, so the same 0 is reported. For Previous at position 0: (0 - 1) % 3 is -1 in C#, -1 + 3 = 2, 2 % 3 = 2. So it wraps to the last banner, which is why the "add the count back" part is needed. Next at 2 gives 0, the same as a tick.

The empty list needs care, because modulo by zero would throw. Today an empty list makes every tick report position 0. I keep that exactly: step checks Count == 0, sets 0 and still raises the event. The existing comment explaining this moves into step and now says it applies to manual steps as well. Whether pages should ever be handed an empty list is a separate question. I do not change what a tick reports.

ShowBanner(position) is for jumping directly, for instance from indicator dots. With a null list it returns quietly, matching how ticks behave before Setup. With a list present, a position outside 0 to Count - 1 throws ArgumentOutOfRangeException. Quietly ignoring a bad index from a page would hide a bug. Clamping it would show a banner the caller did not ask for. A valid position sets the index and raises the event. It does not pause rotation, so the next tick moves on from there. A page that wants the banner to stay can call Pause itself.

Nothing that callers use today changes shape. CurrentPosition, Banners, Instance, Setup and OnBannerChanged keep their names and signatures. Setup still resets to 0 and starts rotation. Ticks still advance by one and wrap. The pages that subscribe and unsubscribe their handlers keep working. The home test waits for CurrentPosition to change within six seconds after Setup. It still passes because nothing pauses by default. The header comment at the top of the class gets a sentence about pausing and manual stepping, so it no longer describes the timer as the only driver.

A test should pin down several things. After Pause, further timer messages leave CurrentPosition unchanged and IsPaused is true. After Resume, ticks advance again from where rotation stopped rather than from 0. Calling Resume twice does not make one tick advance two banners. Previous at 0 lands on Count - 1 and Next at the end lands on 0, each raising OnBannerChanged once with that index. ShowBanner with Count as the position throws. Calling Setup while paused leaves IsPaused false and rotation running.

@@ -3,7 +3,8 @@
  * time the timer-elapsed message arrives through MessagingCenter. Setup must run first: it
  * subscribes to the message, resets the index to 0 and stores the list. Until then, ticks do
  * nothing because the list is null. Listeners of OnBannerChanged receive the new index after every
- * step.
+ * step. Rotation can be paused and resumed without losing the position, and pages can also step
+ * forward, back or to a given banner by hand; those steps notify listeners the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private List<Banner> banners;
 
+        private bool paused;
+
         public event BannerHandler OnBannerChanged;
 
         private BannerManager()
@@ -27,6 +30,8 @@
         }
 
         public int CurrentPosition { get => currentPosition; }
+
+        public bool IsPaused { get => paused; }
 
         public static BannerManager Instance
         {
@@ -49,14 +54,70 @@
         public void Setup(List<Banner> banners)
         {
 
-            // Unsubscribing first stops a repeated Setup from registering timerElapsed twice,
-            // which would make each tick advance two banners.
-            MessagingCenter.Unsubscribe<object, object>(this, LocalSettings.MESSAGING_CENTER_TIMER_ELAPSED);
-            MessagingCenter.Subscribe<object, object>(this, LocalSettings.MESSAGING_CENTER_TIMER_ELAPSED, timerElapsed);
+            startTimer();
+            paused = false;
 
             currentPosition = 0;
             this.banners = banners;
 
+        }
+
+        /// <summary>
+        /// Stops automatic rotation; the banner on show stays until Resume, Setup or a manual step.
+        /// </summary>
+        public void Pause()
+        {
+            if (banners == null || paused)
+            {
+                return;
+            }
+            paused = true;
+            stopTimer();
+        }
+
+        /// <summary>
+        /// Restarts automatic rotation from the banner on show.
+        /// </summary>
+        public void Resume()
+        {
+            if (banners == null || !paused)
+            {
+                return;
+            }
+            paused = false;
+            startTimer();
+        }
+
+        public void Next()
+        {
+            step(1);
+        }
+
+        public void Previous()
+        {
+            step(-1);
+        }
+
+        public void ShowBanner(int position)
+        {
+            if (banners == null)
+            {
+                return;
+            }
+            if (position < 0 || position >= banners.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            currentPosition = position;
+            OnBannerChanged?.Invoke(this, new BannerEventArgs(currentPosition));
+        }
+
+        private void startTimer()
+        {
+            // Unsubscribing first stops a repeated Setup or Resume from registering timerElapsed twice,
+            // which would make each tick advance two banners.
+            MessagingCenter.Unsubscribe<object, object>(this, LocalSettings.MESSAGING_CENTER_TIMER_ELAPSED);
+            MessagingCenter.Subscribe<object, object>(this, LocalSettings.MESSAGING_CENTER_TIMER_ELAPSED, timerElapsed);
         }
 
         private void stopTimer()
@@ -70,22 +131,28 @@
         /// </summary>
         private void timerElapsed(object sender, object e)
         {
-            if (banners != null)
+            step(1);
+        }
+
+        /// <summary>
+        /// Moves by offset banners, wrapping at both ends, and raises OnBannerChanged.
+        /// </summary>
+        private void step(int offset)
+        {
+            if (banners == null)
             {
-                // With an empty list Count - 1 is -1, so every tick takes the else branch and
-                // reports position 0.
-                if (currentPosition < banners.Count - 1)
-                {
-                    currentPosition++;
-                    OnBannerChanged?.Invoke(this, new BannerEventArgs(currentPosition));
-                }
-                else
-                {
-                    currentPosition = 0;
-                    OnBannerChanged?.Invoke(this, new BannerEventArgs(currentPosition));
-                }
-
+                return;
             }
+            // With an empty list every step, timed or manual, reports position 0.
+            if (banners.Count == 0)
+            {
+                currentPosition = 0;
+            }
+            else
+            {
+                currentPosition = ((currentPosition + offset) % banners.Count + banners.Count) % banners.Count;
+            }
+            OnBannerChanged?.Invoke(this, new BannerEventArgs(currentPosition));
         }
 
 
